The dating gift box claim breaks on reward lists it does not expect. If the server answers with no rewards, icon preloading indexes the first reward anyway and throws. The record is then never refreshed and the caller's callback never runs. Rewards that share an item load the same icon once per reward. The position in the icon chain is also shared by every response on the service instance, so overlapping claims can disturb each other.

The claim should finish cleanly for any reward list. Each distinct icon should be preloaded once. With no rewards, the dating record should still be refreshed and the callback should run without the animation.

After a successful `GetDatingRewardAPI` call, `RequestDatingGiftBox` builds a `loadingEnd` action and sets the instance field `loadingCount` to 0. It then calls `Loading(data.rewards, loadingEnd)`. `Loading` reads `rewards[this.loadingCount]`, looks up the item's icon through `ItemDAO`, and asks `AssetBundleService.Load` for it. In the load callback it increments the field and either runs `loadingEnd` or recurses. `loadingEnd` refreshes the dating record through `recordDAO.RequestMainData`, works out `hasCG`, and goes on to the animation.

The first weakness is how `Loading` starts. It loads before it checks anything. The bound check `rewards.Length <= this.loadingCount` only runs inside the callback, after one load has already been requested. If the response carries an empty array, `rewards[0]` throws an index-out-of-range exception inside `onSuccess`. If the array is missing, which a deserialised response may well produce for an empty list, `rewards.Length` is never reached because `rewards[0]` on a null array throws first. Either way `loadingEnd` never runs. The dating record is not refreshed, and the caller's `onFinished` never fires. The record check at the top of the method shows a box count above zero, but the server may still hand back an empty reward list, so this case is not guarded anywhere.

The second weakness is duplicate work. The chain walks rewards, not icons. Take rewards with item IDs 100, 100 and 205. The current code loads the icon of item 100, loads it again, then loads the icon of item 205. That is three sequential round trips through the asset bundle service for two distinct assets. Since loads are strictly sequential, every repeated icon adds its full latency before the animation can start.

The third weakness is the shared counter. `loadingCount` lives on the service instance, and every response resets it to 0 with `this.loadingCount = 0`. The only caller I know of creates a fresh `DatingGiftBoxService` for each request, so this probably does not bite today. Still, nothing stops two requests on one instance. If a second response arrives while the first chain is mid-way, it resets the index under the first chain. Both callbacks then increment the same field, so indices get skipped or repeated. `loadingEnd` can fire for the wrong chain. And if the two reward arrays differ in length, one chain can index past its own array.

I want all three fixed in one rework of the preloading step. I also want the empty case to be a normal outcome, not a crash. Rewards that share an item ID share an icon, because the icon comes from `itemDAO.FindItem(...).icon`. So I first collect one representative `Reward` per distinct `itemID`, in first-seen order. Then I walk that list.

I keep the list as `List<Reward>` rather than a list of icon paths or item IDs. I do not know the declared type of `icon` or of `itemID` here. Keeping `Reward` lets the lookup stay exactly as it is now: `itemDAO.FindItem(x.itemID).icon`. The only thing I rely on for deduplication is that `itemID` supports `==`, which the existing `!= 100` comparison already implies. The duplicate check is a nested loop over the short collected list. Gift box reward lists are small, so a quadratic scan is fine, and it avoids pulling in LINQ. That does need `System.Collections.Generic` for `List<T>`.

For the counter, I pass the position into `Loading` as a parameter, starting at 0. The load callback recurses with `index + 1`. Each chain then owns its position through its closure, and `loadingCount` can go away entirely. It is private, so nothing outside the class can depend on it. The bound check moves to the top of `Loading`: when `iconRewards.Count <= index`, `loadingEnd` runs and the method returns. That one check covers both the end of a chain and an empty list on the very first call, with no special case at the call site.

I keep the loading sequential. The existing summary says the next load starts only from the previous load's callback. That may well be deliberate, for example to avoid flooding the asset bundle service, so I do not switch to parallel loads with a completion counter. Only the unit of work changes, from rewards to distinct icons. The summary comment on `Loading` and the worked example in the callback are updated to describe the new bound and the empty case.

A missing array is normalised once, at the top of the success delegate: `data.rewards ?? new Reward[0]` goes into a local `receivedRewards`. Both the icon collection and the later empty check use that local. I leave `rewards = data.rewards` in the `DatingGiftBox` initialiser untouched. When the array is missing, the new empty check returns before that object is used for the CG scan or the animation, so a null there never reaches anything.

The empty case gets its own branch inside the `recordDAO.RequestMainData` callback, before `bool hasCG = false;`. If `receivedRewards.Length < 1`, it calls `onFinished` when it is not null, then returns. That way the record is still refreshed, so the unreceived box count the caller reads afterwards is current. The CG refresh and the animation are skipped, since there is nothing to show. Handing an empty reward set to the award loader would at best play an empty animation. It could also fail inside the loader, which I would rather not find out.

This is a visible difference for callers: with no rewards they now get `onFinished` after the record refresh, where before they got nothing at all. The method summary gains a sentence saying so. The class summary and the ordering comment above `onSuccess` now say that icons are preloaded per distinct item.

The three inline comments about the counter describe it as the index of the icon being loaded. They say it must start at 0 for each response because `Loading` reads and advances it. That becomes false once the field is gone. I replace them with a short note that each response walks its own list from index 0.

Worked examples. For rewards with item IDs 100, 100 and 205, the current lines load three icons, refresh the record, find `hasCG` true because of 205, and continue. The new lines load two icons, the ones for 100 and 205, then do the same refresh and CG path. For an empty array, the current lines throw at `rewards[0]`, and neither the refresh nor `onFinished` happens. The new lines collect an empty icon list, `Loading` sees `0 <= 0` and runs `loadingEnd` at once, the record is refreshed, and `onFinished` runs with no animation. A missing array behaves the same as an empty one.

Tests should pin down a few things. An empty reward array and a missing one each end in exactly one record refresh and exactly one `onFinished` call, with no animation. Duplicate item IDs produce one icon load per distinct ID, in first-seen order. A single reward produces one load followed by `loadingEnd`. Two requests on one service instance each finish with their own rewards. The CG decision is unchanged: any item ID other than 100 or 101 still triggers the CG refresh.

@@ -1,17 +1,17 @@
 using System;
+using System.Collections.Generic;
 using Assets.Script.DataAccess;
 using PL.Network;
 using UnityEngine;
 
 /// <summary>
-/// Claims the unreceived dating gift boxes for one character, preloads the reward icons, refreshes
-/// the dating data, then plays the gift box award animation.
+/// Claims the unreceived dating gift boxes for one character, preloads the icon of each distinct
+/// reward item, refreshes the dating data, then plays the gift box award animation when any reward
+/// came back.
 /// </summary>
 public class DatingGiftBoxService
 {
     public int characterID;
-
-    private int loadingCount = 0;
 
     public DatingGiftBoxService(int characterID)
     {
@@ -20,7 +20,9 @@
 
     /// <summary>
     /// Returns without calling onFinished when no dating record exists for the character. When the
-    /// record has no unreceived boxes, onFinished runs at once and no request is sent.
+    /// record has no unreceived boxes, onFinished runs at once and no request is sent. When the
+    /// response holds no rewards, the dating record is still refreshed and onFinished runs without
+    /// the animation.
     /// </summary>
     public void RequestDatingGiftBox(Action onFinished)
     {
@@ -53,10 +55,12 @@
 
         GetDatingRewardAPI getDatingRewardAPI = new GetDatingRewardAPI(sendData);
 
-        // Order on success: load every reward icon, refresh the dating record, refresh the CG data
-        // if needed, then play the animation.
+        // Order on success: load the icon of every distinct reward item, refresh the dating record,
+        // refresh the CG data if needed, then play the animation.
         getDatingRewardAPI.onSuccess = delegate(GetDatingRewardAPI.Response data)
                                            {
+                                               Reward[] receivedRewards = data.rewards ?? new Reward[0];
+
                                                Action loadingEnd = delegate
                                                                        {
                                                                            DatingGiftBox giftBoxData = new DatingGiftBox
@@ -66,6 +70,17 @@
 
                                                                            recordDAO.RequestMainData(delegate(ProxyDAOBase dao)
                                                                                                          {
+                                                                                                             // With no rewards there is nothing to animate. The record
+                                                                                                             // has been refreshed anyway, so onFinished runs now.
+                                                                                                             if (receivedRewards.Length < 1)
+                                                                                                             {
+                                                                                                                 if (onFinished != null)
+                                                                                                                 {
+                                                                                                                     onFinished();
+                                                                                                                 }
+                                                                                                                 return;
+                                                                                                             }
+
                                                                                                              bool hasCG = false;
 
                                                                                                              // Any reward whose item ID is neither 100 nor 101
@@ -97,40 +112,66 @@
                                                                                                          });
                                                                        };
 
-                                               // The counter is the index of the icon being loaded.
-                                               // It must start at 0 for each response, because
-                                               // Loading reads and advances it.
-                                               this.loadingCount = 0;
-                                               Loading(data.rewards, loadingEnd);
+                                               // Each response walks its own icon list from index 0, so
+                                               // an overlapping request on this service cannot move it.
+                                               Loading(CollectIconRewards(receivedRewards), 0, loadingEnd);
                                            };
 
         APINetworkService.RequestProcedual(getDatingRewardAPI);
     }
 
     /// <summary>
-    /// Loads the reward icons one at a time. The next load starts only from the previous load's
-    /// callback. loadingEnd runs once, after the last icon has loaded.
+    /// Loads the reward icons one at a time, starting at index. The next load starts only from the
+    /// previous load's callback. loadingEnd runs once: after the last icon has loaded, or at once
+    /// when there is no icon left to load.
     /// </summary>
-    private void Loading(Reward[] rewards, Action loadingEnd)
+    private void Loading(List<Reward> iconRewards, int index, Action loadingEnd)
     {
+        if (iconRewards.Count <= index)
+        {
+            loadingEnd();
+            return;
+        }
+
         ItemDAO itemDAO = DAOFactory.GetDAO(DAOType.Item) as ItemDAO;
 
         AssetBundleService.Load(
-            itemDAO.FindItem(rewards[this.loadingCount].itemID).icon,
+            itemDAO.FindItem(iconRewards[index].itemID).icon,
             delegate(AssetBundleTool assets)
                 {
-                    this.loadingCount++;
-                    // Example: with 3 rewards, indices 0, 1 and 2 load. The count then reaches 3,
-                    // which ends the chain.
-                    if (rewards.Length <= this.loadingCount)
-                    {
-                        loadingEnd();
-                    }
-                    else
-                    {
-                        this.Loading(rewards, loadingEnd);
-                    }
+                    // Example: with 3 icons, indices 0, 1 and 2 load. The call after index 2 gets
+                    // index 3, which ends the chain.
+                    this.Loading(iconRewards, index + 1, loadingEnd);
                 });
+    }
+
+    /// <summary>
+    /// Keeps one reward per item ID, in the order first seen, so that each icon loads only once.
+    /// </summary>
+    private List<Reward> CollectIconRewards(Reward[] rewards)
+    {
+        List<Reward> iconRewards = new List<Reward>();
+
+        foreach (var reward in rewards)
+        {
+            bool alreadyListed = false;
+
+            foreach (var listed in iconRewards)
+            {
+                if (listed.itemID == reward.itemID)
+                {
+                    alreadyListed = true;
+                    break;
+                }
+            }
+
+            if (!alreadyListed)
+            {
+                iconRewards.Add(reward);
+            }
+        }
+
+        return iconRewards;
     }
 
     private void PerformGiftBox(DatingGiftBox giftbox, Action onFinish)
